A stock adjustment keeps its issue date as one date-time, but screens work with separate date and time texts, and the record offers no way to move between the two. Every caller must format and join them itself, and the result can depend on the server's regional settings. Let the record produce both texts from its issue date, optionally with seconds, and take them back day first on a 24-hour clock. An unset date should give no text. Missing or unreadable text must leave the date alone and be reported to the caller. Setting either text must still change nothing else.

The record carries the issue moment twice: `Emissao` is the stored `DateTime`, and `EmissaoData` and `EmissaoHora` are in-memory strings marked `NotMapped`. The comment above the strings says plainly that nothing in the class joins them into `Emissao` and that whatever fills them must set `Emissao` itself. So the class declares a relationship between three members and then leaves all of its rules to others. That is the gap I want to close.

The cost shows in both directions. Take an adjustment whose `Emissao` is 5 March 2024 at 14:30:45. Today `EmissaoData` and `EmissaoHora` are null unless some caller has formatted them, and each caller is free to pick its own pattern. Going the other way, the strings "05/03/2024" and "14:30" leave `Emissao` at whatever it was before, because they are plain auto-properties.

The repository that saves adjustments already does the joining: it refuses an empty `EmissaoData` or `EmissaoHora`, then passes the two strings with a space between them to `Convert.ToDateTime`. That call reads with the current culture. Under a Brazilian culture "05/03/2024 14:30" is 5 March; under a US English one it is 3 May, with no error at all. "25/03/2024 14:30" throws there instead, since there is no month 25.

I therefore want the rule to live beside the data, with the pattern fixed. The display labels are Portuguese, so day first with a 24-hour clock is probably what the screens already use. I format and parse with the invariant culture, which keeps the slash and the colon literal and takes the server's regional settings out of the question. The write patterns are constants, and the read patterns sit next to them so the two can be compared at a glance.

The tempting alternative is to make the strings computed, with getters that read `Emissao` and setters that write it, in the spirit of `NaturezaNome`. I reject that. The save path relies on an empty string meaning that nobody typed anything, and a getter falling back to `Emissao` would hand it "01/01/0001" for a blank form. Setters would also see only half of the value at a time, and the outcome would depend on the order in which the two are assigned. So the properties stay as they are, and two explicit methods do the work.

Methods also have a smaller footprint than another property would. A new public property could turn up in whatever serialises or reflects over this entity, and it would need its own `NotMapped`. A method adds no column and no extra field to a payload. Nothing calls either method by itself, and I say so in the comment, so existing callers get exactly what they get now until they choose to use them.

`PreencherEmissaoDataHora` goes from the date to the texts. For the example above it gives "05/03/2024" and "14:30". An `Emissao` that was never set equals `default(DateTime)`, and formatting it would produce "01/01/0001" and "00:00", which look like real input and would pass an emptiness check. In that case I set both strings to null. That also clears text left from an earlier fill, so the pair always describes the date as it stands when the method runs.

Seconds need a decision. A time field on a form usually holds hours and minutes, so "HH:mm" is the sensible default, but it is lossy: 14:30:45 written as "14:30" and read back becomes 14:30:00. I considered keeping the old seconds whenever the minute matches, but that makes the result depend on a hidden previous value. An optional `incluirSegundos` argument is more honest. With it the text is "14:30:45" and the round trip keeps the second. Fractions of a second are dropped either way, and the method's comment states both losses.

`AplicarEmissaoDataHora` goes back from the texts to the date. It trims both strings, joins them with a space and uses `DateTime.TryParseExact` against two patterns, one with seconds and one without. Because the read patterns use a single d, M and H, "5/3/2024" with "9:05" is accepted as well as the padded form. A two-digit year such as "05/03/24" is refused, which I prefer to guessing a century. Impossible dates such as "31/02/2024" are refused too.

It answers with a `bool` instead of throwing, since bad text here is ordinary user input and the caller is the one who knows what message to show. On failure `Emissao` must keep its previous value, so I parse into a local variable and assign only after success. Parsing straight into the property is not possible with an `out` argument anyway, and clearing the date would destroy good data because of a typing slip. Blank or missing text in either half counts as a failure, because half a moment is not a moment.

The save path can later use this method in place of its own conversion, but that is a separate decision: `Convert.ToDateTime` accepts more shapes than mine, an ISO date for instance, and I would need to check what the screens really send first. What does have to change now is the wording around the strings, because saying that nothing in the class joins them becomes false. The opening comment and a short note on `Emissao` should point to the two methods as well.

Tests should pin the fill for 5 March 2024 14:30:45 with and without seconds, and for an unset date, where both strings end up null even if they held text. For the way back, they should run "05/03/2024" with "14:30" while the current culture is US English and expect 5 March. Then come the refusals: an empty time, "31/02/2024" and a two-digit year, each returning false with `Emissao` unchanged. A last check should assign the strings alone and confirm that `Emissao` does not move.

@@ -3,12 +3,14 @@
  * motive, a sector and optionally a person, and it owns a set of AcertoAjusteItem rows. Natureza
  * and Situacao are stored as small numbers and turned into display text through GenericEnum
  * lookups over MovimentoNatureza and AcertoAjusteSituacao. The NotMapped properties live only in
- * memory and are never written to the table.
+ * memory and are never written to the table. PreencherEmissaoDataHora and AplicarEmissaoDataHora
+ * carry the issue date between Emissao and the EmissaoData/EmissaoHora texts.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Enumerador;
 using Enumerador.Estoque;
 using Enumerador.Financeiro;
@@ -21,6 +23,19 @@
     [Table("Estoque.AcertoAjuste")]
     public class AcertoAjuste
     {
+        // Day first and 24-hour clock. Always used with the invariant culture, so the text does not
+        // depend on the regional settings of the server.
+        private const string FormatoEmissaoData = "dd/MM/yyyy";
+        private const string FormatoEmissaoHora = "HH:mm";
+        private const string FormatoEmissaoHoraSegundos = "HH:mm:ss";
+
+        // A single d, M or H accepts one or two digits, so both 5/3/2024 and 05/03/2024 are read.
+        private static readonly string[] FormatosEmissaoLeitura =
+        {
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss"
+        };
+
         [Key]
         public long ID { get; set; }
         public Guid GUID { get; set; }
@@ -44,6 +59,10 @@
         [Display(Name = "Setor")]
         public long SetorID { get; set; }
 
+        /// <summary>
+        /// The stored issue date and time. PreencherEmissaoDataHora writes it out as text and
+        /// AplicarEmissaoDataHora sets it from text.
+        /// </summary>
         [Display(Description = "Emissão")]
         [SkipTracking(AuditoriaCampoTipo.Inclusao)]
         public DateTime Emissao { get; set; }
@@ -90,6 +109,50 @@
             AcertoAjusteItem = new HashSet<AcertoAjusteItem>();
         }
 
+        /// <summary>
+        /// Fills EmissaoData and EmissaoHora from Emissao. When Emissao was never set both become
+        /// null, so a blank date is not shown as 01/01/0001. Without incluirSegundos the seconds
+        /// are left out of the text and are lost if it is applied back; fractions of a second are
+        /// always left out.
+        /// </summary>
+        public void PreencherEmissaoDataHora(bool incluirSegundos = false)
+        {
+            if (Emissao == default(DateTime))
+            {
+                EmissaoData = null;
+                EmissaoHora = null;
+                return;
+            }
+
+            var formatoHora = incluirSegundos ? FormatoEmissaoHoraSegundos : FormatoEmissaoHora;
+
+            EmissaoData = Emissao.ToString(FormatoEmissaoData, CultureInfo.InvariantCulture);
+            EmissaoHora = Emissao.ToString(formatoHora, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins EmissaoData and EmissaoHora into Emissao. Returns false, and leaves Emissao as it
+        /// was, when either text is blank or the two do not form a valid date and time.
+        /// </summary>
+        public bool AplicarEmissaoDataHora()
+        {
+            if (string.IsNullOrWhiteSpace(EmissaoData) || string.IsNullOrWhiteSpace(EmissaoHora))
+            {
+                return false;
+            }
+
+            var texto = EmissaoData.Trim() + " " + EmissaoHora.Trim();
+            DateTime emissao;
+
+            if (!DateTime.TryParseExact(texto, FormatosEmissaoLeitura, CultureInfo.InvariantCulture, DateTimeStyles.None, out emissao))
+            {
+                return false;
+            }
+
+            Emissao = emissao;
+            return true;
+        }
+
         [NotMapped]
         public string NaturezaNome
         {
@@ -114,8 +177,10 @@
         public bool Finalizar { get; set; }
 
         /// <summary>
-        /// EmissaoData and EmissaoHora are separate in-memory strings; nothing in this class joins
-        /// them into Emissao, so whatever fills them must set Emissao itself.
+        /// EmissaoData and EmissaoHora are separate in-memory strings, and setting them does not
+        /// change Emissao. Whatever fills them must call AplicarEmissaoDataHora or set Emissao
+        /// itself; nothing here does so on its own. They never fall back to Emissao, so empty text
+        /// still means that nothing was informed.
         /// </summary>
         [NotMapped]
         public string EmissaoData { get; set; }
